A thread that has used the Outlook session manager cannot give back everything it holds when its work is done. It can clear values one key at a time, which means knowing every key, or tear down the objects of all threads at once, which also hits threads that are still working. Even after clearing, an empty record for the thread stays behind. Let a thread release all of its own objects in one call, with its session manager going last, and leave other threads and the root manager alone. No record should remain for a thread that holds nothing.

The per-thread objects live in `threadsProperties`, a dictionary from managed thread id to that thread's own key-to-value map, with the session manager stored under `typeof(IRJSessionManager)`. Two kinds of cleanup exist today: `SetThreadProperty` with a null value clears one key on the calling thread, and `DestroyThreadProperties` clears every thread. Nothing sits between them for a worker that has finished and wants to return only what it owns.

That gap matters because the map is keyed by a number, not by the life of the thread. When a worker ends without clearing its keys, its manager stays in the dictionary. The runtime can hand the same managed id to a later thread, which would then find the finished thread's objects under its own id. The manager is also a native resource that gets `UninitializeMAPI`, `Free` and a COM release, so leaving it until the whole component shuts down is costly in a long session.

I don't want to solve this by giving `DestroyThreadProperties` an argument. Its meaning is a full shutdown; the setup code calls it that way once it knows a manager exists, and that should keep working as it does. A separate public method, `DestroyCurrentThreadProperties`, says what it does and takes no thread id. That is deliberate: the caller can only tear down its own objects, so nobody pulls a manager out from under a running thread.

For the cleanup itself I reuse `SetThreadProperty` with null instead of writing the manager and `IDisposable` handling once more. It already removes the key first and then tears the value down, so the new method only has to decide which keys to clear and in what order. It takes a copy of the keys under `syncRoot`, because clearing a key changes the map the keys come from, and then clears them one by one. Each call takes the lock for itself, so other threads can get in between two values.

Order is worth some care. A stored value may use the thread's manager inside its `Dispose`; I am inferring that as a possibility, not something I know happens. If the manager went first, such a `Dispose` would probably cause a fresh manager to be created and left in the map. So I clear every other key first and the manager key last. The final call is made even if the manager was not among the copied keys, which also catches one created during the disposals.

The second half is the empty record. `SetThreadProperty` currently creates the thread's map before it looks at the value, even for null, and it never drops the map when the last key goes. I change both: a null for a thread without a map returns at once, and removing the last key also removes the thread's entry. The dictionary then holds an entry only for threads that hold something, and the new method needs no removal step of its own.

Take a worker with id 7 that holds only its manager. Today, clearing the manager key removes the key and tears the manager down, but `threadsProperties` still has 7 pointing at an empty map. Under the new lines the count reaches 0 after the removal and entry 7 goes too. Now take id 9, which has never stored anything and clears some key: today an empty map is created for 9 and stays there; under the new lines the method returns and the dictionary is unchanged.

With a manager and one disposable value on thread 7, the new call disposes the value, then tears down the manager, and 7 is gone. Thread 8's map is not touched, and neither is the root manager's address. If thread 7 asks for its manager again afterwards, it should simply get a new one, as after any clearing of that key. Calling the method twice, or on a thread with nothing stored, does nothing.

Exceptions behave as they do for a single key. If a value's `Dispose` throws, the exception leaves the new method; that key is already gone, while the keys not yet reached, the manager included, remain, so a second call carries on from there. I prefer that to swallowing errors in a bulk cleanup. One tiny difference follows from the early return: a null key passed with a null value on a thread without a map no longer reaches the map lookup that would reject it. I don't expect any caller to do that.

A test should store two disposables and a stand-in manager on one thread and another value on a second thread, call the method on the first, and check that both disposables are disposed before the manager is freed, that the second thread still reads its value, and that the first reads null for each key. It should also check that a repeated call is harmless. The comments on the map and on its creation need to match the new rule, and the overview should mention the third way of tearing managers down.

@@ -6,8 +6,9 @@
  * root for each thread, stores it in a map keyed by managed thread id, and connects it to the
  * current logon's session on each read. ToAddressInfo, OutlookStoragesLoader and the Create*
  * factories go through Manager, so they act on the calling thread's manager. SetThreadProperty
- * with null and DestroyThreadProperties tear managers down: UninitializeMAPI, Free, then COM
- * release; other IDisposable values are disposed.
+ * with null (one key), DestroyCurrentThreadProperties (the calling thread) and
+ * DestroyThreadProperties (all threads and the root) tear managers down: UninitializeMAPI, Free,
+ * then COM release; other IDisposable values are disposed.
  */
 namespace TordeLor.Engine.Component.Outlook
 {
@@ -250,7 +251,9 @@
     private static readonly object syncRoot = new object();
     /// <summary>
     /// Managed thread id mapped to that thread's key-to-value map; Manager stores itself under
-    /// typeof(IRJSessionManager).
+    /// typeof(IRJSessionManager). A thread has an entry only while it holds at least one value,
+    /// so a finished thread that has released its objects leaves nothing behind for a later thread
+    /// with the same id.
     /// </summary>
     private static readonly Dictionary<int, Dictionary<object, object>> threadsProperties = new Dictionary<int, Dictionary<object, object>>();
 
@@ -368,9 +371,13 @@
         {
             Dictionary<object, object> thread;
 
-            // The thread's map is created on first use, even when the value is null.
+            // The thread's map is created with its first non-null value. Null on a thread without
+            // a map has nothing to clean up.
             if(!threadsProperties.TryGetValue(id, out thread))
             {
+                if(value == null)
+                    return;
+
                 thread = new Dictionary<object, object>();
                 threadsProperties[id] = thread;
             }
@@ -390,6 +397,10 @@
                 if(thread.TryGetValue(key, out previuos))
                 {
                     thread.Remove(key);
+
+                    // The thread's entry goes together with its last value.
+                    if(thread.Count == 0)
+                        threadsProperties.Remove(id);
 
                     IRJSessionManager manager = previuos as IRJSessionManager;
 
@@ -417,6 +428,39 @@
                 }
             }
         }
+    }
+    /// <summary>Удаление обьектов текущего потока</summary>
+    /// <remarks>
+    /// Meant for a worker thread that is about to finish. Other threads' objects and the root
+    /// manager stay; a later Manager read on this thread creates a new manager.
+    /// </remarks>
+    public static void DestroyCurrentThreadProperties()
+    {
+        int id = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        List<object> keys;
+
+        lock(syncRoot)
+        {
+            Dictionary<object, object> thread;
+
+            if(!threadsProperties.TryGetValue(id, out thread))
+                return;
+
+            // A copy, because SetThreadProperty removes each key from the map.
+            keys = new List<object>(thread.Keys);
+        }
+
+        // The manager goes last: the Dispose of another value may still use it, and a manager
+        // created during that Dispose is torn down here as well.
+        object managerKey = typeof(IRJSessionManager);
+
+        foreach(var key in keys)
+        {
+            if(!managerKey.Equals(key))
+                SetThreadProperty(key, null);
+        }
+
+        SetThreadProperty(managerKey, null);
     }
     /// <summary>Удаление обьектов из всех потоков</summary>
     public static void DestroyThreadProperties()
